A unit asset can only ever produce one strength of unit: whatever health and damage it stores is what every spawned unit gets. If a stronger version of the same unit is wanted, the asset has to be duplicated and both copies kept in step. Let callers ask GetUnit for a unit at a given level, with level 1 meaning the stored values. Each asset should set how much health and damage a level brings, and its highest level. Levels outside the valid range should settle on the nearest valid one. Existing GetUnit() calls must give exactly what they give today.

GetUnit takes no arguments and copies the asset's numbers straight into a new Unit. MaxHp goes into both MaxHp and CurrentHp, and the two DamageStats are rebuilt from their stored damage, animation delay and reload time. Nothing in that path lets a caller influence strength, so one asset means one fixed unit. The only ways round it are a second asset with bigger numbers or changing the Unit after it has been built. The second is easy to get wrong, because raising MaxHp alone would leave CurrentHp behind and break the rule that a new unit starts at full health.

The asset is the right home for the growth figures, since it already holds the base stats and designers tune units there. I want three plain integer fields beside the existing ones: the highest level, the health growth and the damage growth, both growths in percent per level. They start at 10 each. Assets saved before these fields exist pick up the initial values when Unity loads them, so none has to be touched by hand. The spreadsheet sync probably knows nothing of the new fields, so until it does they are tuned in the inspector.

For the call itself I prefer a second GetUnit that takes a level, with the parameterless one asking for level 1. Giving the existing method an optional parameter would look shorter, but it changes its signature, and any code that passes GetUnit as a delegate would stop compiling. Storing a current level on the asset is worse still: the asset is shared, so two players with the same unit at different levels would overwrite each other's setting.

Growth is linear on the stored value rather than compounded. A designer can work out linear growth in their head, and it needs only integer percentages. With MaxHp at 200 and a growth of 10, the present code gives 200 health every time. Under the new code GetUnit() and level 1 still give 200, level 3 gives 200 plus 20 percent, which is 240, and level 10 gives 380. CurrentHp takes the same computed number as MaxHp, so a levelled unit is at full health too.

The form of the arithmetic matters for level 1. Multiplying by 100 and dividing by 100 again looks harmless, but if the damage value is a floating-point number the round trip can shift its last digit, and existing callers would then get something subtly different. Computing the stored value plus a bonus share of it avoids that, because at level 1 the bonus is zero and the stored value comes through untouched. If damage is a whole number, the bonus is rounded down: 15 damage at level 2 becomes 16.

Both kinds of damage need the same treatment, so a small private helper raises one DamageStats and is used for melee and ranged alike. It leaves the animation delay and the reload time alone, because a level should make hits stronger and not alter the rhythm of the attack animations. Speed, food cost and the mana values also stay as stored, which keeps a level to the two things the request is about.

Out-of-range levels need care. A level of 0 or below counts as 1, and with the default limit a request for 15 gives the level 10 unit. I apply the upper limit first and the lower one last, so an asset where someone enters 0 as the highest level still yields its level 1 unit instead of a weakened one. The stored fields are only read and never written, so CardView, which takes its damage text from the asset, keeps showing the level 1 numbers.

A test should pin down that GetUnit() and GetUnit(1) both match the stored health and damage, that level 3 of a 200 health unit has 240 in both MaxHp and CurrentHp, and that the delays and reload times are the same at every level. It should also cover levels 0 and 15, plus an asset whose highest level is 0. The description at the top of the class needs to mention levels as well, since it says that a unit is built simply from the stored values.

@@ -1,8 +1,9 @@
 /*
  * Unit asset that holds a unit's stats, texts and view references and turns them into runtime
  * objects. CreateUnitView takes a view from the pool and attaches the projectile pool. GetUnit
- * builds a new Unit at full health from the stored values. UnitsConfig overwrites most of these
- * fields when the spreadsheet is synced.
+ * builds a new Unit at full health. The stored values describe level 1, and higher levels raise
+ * health and damage by the growth percentages. UnitsConfig overwrites most of these fields when
+ * the spreadsheet is synced.
  */
 using LineWars.Model;
 using LineWars.View;
@@ -31,6 +32,13 @@
     /// </summary>
     public int MaxUnitsPerCard = 5;
 
+    [Tooltip("Highest level a unit can be built at. Requests above it give this level.")]
+    public int MaxLevel = 10;
+    [Tooltip("Max health gained with each level above the first, in percent of MaxHp.")]
+    public int HpGrowthPercent = 10;
+    [Tooltip("Melee and ranged damage gained with each level above the first, in percent of the stored damage.")]
+    public int DamageGrowthPercent = 10;
+
     [Tooltip("Time between animation attack animation start and dealing damage/shooting projectile.")]
     public string Ability;
 
@@ -53,16 +61,29 @@
     
     public Unit GetUnit()
     {
-        // CurrentHp starts equal to MaxHp, so every new unit is at full health.
+        return GetUnit(1);
+    }
+
+    /// <summary>
+    /// Builds the unit at the given level. Level 1 has exactly the stored values.
+    /// Levels below 1 count as 1, levels above MaxLevel count as MaxLevel.
+    /// </summary>
+    public Unit GetUnit(int level)
+    {
+        var levelsGained = Mathf.Max(1, Mathf.Min(level, MaxLevel)) - 1;
+        var maxHp = MaxHp + MaxHp * HpGrowthPercent * levelsGained / 100;
+        var damageBonus = DamageGrowthPercent * levelsGained;
+
+        // CurrentHp starts equal to the levelled max health, so every new unit is at full health.
         var unit = new Unit
         {
-            MaxHp = MaxHp,
-            CurrentHp = MaxHp,
+            MaxHp = maxHp,
+            CurrentHp = maxHp,
             Name = name,
             Size = Size,
             Archetype = Archetype,
-            MeleeDamage = new DamageStats(MeleeDamage.Damage.Value, MeleeDamage.AnimationDelay, MeleeDamage.ReloadTime.Value),
-            RangedDamage = new DamageStats(RangedDamage.Damage.Value, RangedDamage.AnimationDelay, RangedDamage.ReloadTime.Value),
+            MeleeDamage = RaiseDamage(MeleeDamage, damageBonus),
+            RangedDamage = RaiseDamage(RangedDamage, damageBonus),
             Speed = new UnitStat(Speed), ProjectileSpeed = ProjectileSpeed,
             Rarity = Rarity, RangeDistance = RangeDistance, RangeStopDistance = RangeStopDistance,
             Race = Race.GetRace(), ManaEmitAmount = ManaEmitAmount, ManaEmitRate = ManaEmitRate, ManaStarFlyTime = ManaStarFlyTime,
@@ -70,4 +91,11 @@
         };
         return unit;
     }
+
+    private static DamageStats RaiseDamage(DamageStats stats, int bonusPercent)
+    {
+        // Only the damage grows. A bonus of 0 leaves the stored value exactly as it is.
+        var damage = stats.Damage.Value;
+        return new DamageStats(damage + damage * bonusPercent / 100, stats.AnimationDelay, stats.ReloadTime.Value);
+    }
 }
